The name-entry screen can only be used with the on-screen arrow buttons. On a keyboard, Escape is the only key that does anything. A player cannot type a letter, use the arrow keys to move between the three slots or step a letter, or press Enter to accept the name. The screen should also show which slot the keyboard is editing. Keyboard editing must keep the name as three uppercase letters A to Z. The saved name and the existing button handlers should behave as they do now.

Today the screen has three Text labels and three one-character string fields. Each field holds one letter of the name. OnUpLetra and OnDownLetra take a slot number from 1 to 3. They step that slot's letter by character code and wrap between Z (90) and A (65). OnDonep joins the letters, saves them under "nombre_guardado" and loads the car selection scene. Update checks only one key, Escape, which returns to the main menu. Every other key is ignored. On a desktop build the player has to click a small arrow button up to thirteen times to reach a letter, even though a keyboard is right there.

What I want is a light keyboard mode on top of the buttons. The buttons stay as they are. The left and right arrows pick a slot. The up and down arrows step the letter in that slot. Typing A to Z writes that letter into the slot and moves on to the next one. Backspace goes back one slot. Enter and keypad Enter act like the done button. For any of this to be usable, the player has to see which slot is being edited. I do that by tinting the selected label.

A new field, posicion_actual, tracks the selected slot. It starts at 1, so the first letter is active when the scene opens. A private method, seleccionar_posicion, clamps a requested slot to the range 1 to 3, stores it, and repaints the labels. I clamp rather than wrap because this behaves like a text cursor. Pressing left on the first letter should not jump to the last one. Typing the third letter should leave the cursor on the third slot so the player can retype it, not send it back to the first.

For the highlight, I need each label's normal colour so I can restore it. I read txt_letra1.color, txt_letra2.color and txt_letra3.color once in Start, after iniciarNombre has filled in the text, and keep them in three private fields. I store three colours rather than one because nothing guarantees the scene gives the three labels the same colour. The tint itself is a public Color field with a default of yellow, so it can be changed in the inspector without touching code. marcar_seleccion then sets each label's color to either the tint or its stored colour, based on posicion_actual. Text inherits color from Graphic in UnityEngine.UI, which the file already imports, so no new import is needed.

For stepping letters from the keyboard, I reuse OnUpLetra and OnDownLetra by passing posicion_actual. I do not write a third copy of the increment and wrap logic. The wrap rules then stay in one place, and Up on Z still gives A and Down on A still gives Z. For typed letters I call establece_letra. It already sets the field and the label together, which is exactly what a typed letter needs.

Reading the letter keys relies on KeyCode.A through KeyCode.Z being consecutive enum values. So KeyCode.A + i for i from 0 to 25 covers the alphabet, and 65 + i is the matching uppercase character code. KeyCode does not distinguish case, so holding Shift or having Caps Lock on makes no difference. The written letter is always uppercase. This matters because OnUpLetra leaves codes above 90 untouched. A lowercase letter in a slot would make the up button stop working there. Keeping typed input in the range 65 to 90 avoids that. It also keeps the comment in iniciarNombre true: every saved name is still three single uppercase characters, and the stored format under "nombre_guardado" does not change.

The buttons should move the selection as well. If a player clicks the up arrow over the second letter and then types, the typed letter should land in the second slot, not in whatever slot the keyboard last touched. So OnUpLetra and OnDownLetra call seleccionar_posicion(pos) first, but only when pos is between 1 and 3. An out-of-range pos still does nothing at all, which matches the current doc comments. When the keyboard calls them with posicion_actual, this re-selects the same slot, which is harmless. I update both summaries to say that the slot also becomes the selected one.

In Update, the Escape branch stays first and unchanged, so leaving the screen keeps priority over everything else. Enter comes next and uses GetKeyUp, the same way Escape does. Firing on release means the key is no longer held when SeleccionarCoche loads, so it cannot leak into that scene's first frame. The editing keys use GetKeyDown so typing feels immediate. Escape, Enter and the editing keys sit in one else-if chain, so a single frame never both confirms and edits.

Inside the editing handler, the arrow keys and Backspace are checked before the letter loop, in an else-if chain. The loop stops at the first letter found. If two letters go down in the same frame, only the lower one in the alphabet is taken. That is an acceptable simplification for a three-letter name.

Here is an example. Nothing is saved, so iniciarNombre loads "AAA". Today, pressing Right, Right, K and Enter on the keyboard does nothing, and the labels still read A, A, A. With the keyboard mode, Right moves the tint from slot 1 to slot 2, and the second Right moves it to slot 3. K writes "K" into letra3 and txt_letra3. The cursor tries to move to slot 4 and is clamped to 3. Enter calls OnDonep, which saves "AAK" and loads car selection. Next visit, iniciarNombre shows A, A, K with slot 1 tinted.

A second example mixes the two inputs. The saved name is "BZA". The player clicks the up button for slot 2, which calls OnUpLetra(2). As today, Z (90) wraps to A (65) and the label shows "A". Now slot 2 is also tinted. If the player then types C, slot 2 becomes "C" and the cursor moves to slot 3, giving "BCA". Today the click gives the same "A", but there is no selection to carry over into typing.

Some edge cases need thought. Backspace only moves the cursor left and never blanks a slot. Every slot must always hold exactly one character, because the indexing in OnUpLetra, OnDownLetra and iniciarNombre depends on it. Pressing left or Backspace on slot 1, or typing on slot 3, leaves the cursor where it is. marcar_seleccion should only run after Start has captured the original colours. Otherwise a label would be repainted with a default transparent colour. In Unity, button handlers and Update only run after Start, so the order inside Start is what matters: store the colours, then mark.

There is one interaction I still need to check in the scene. If the arrow buttons are Selectables with automatic navigation and the EventSystem has one focused, the arrow keys and Submit may also move UI focus or click the focused button. That could apply a step twice. The likely fix is to set those buttons' navigation to None, which is a scene setting and not part of this class.

For tests, the existing checks of "AAA" on load and "ZZZ" after stepping down still hold, since the text handling is unchanged. New cases should pin down a few things. After Start, txt_letra1 carries color_seleccion and the other two keep their original colours. OnUpLetra(3) moves the tint to the third label and still steps its text. OnUpLetra(0) and OnDownLetra(4) change neither text nor colour. Key presses are hard to simulate through Input, so the keyboard branches are best covered by exercising seleccionar_posicion's clamping indirectly through the button handlers, and by checking by hand in the editor.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose a three-letter name with one letter per slot, moving each letter up or
- * down through A to Z with button handlers. Start loads the last name saved in PlayerPrefs (AAA if
- * none is stored) into the three letter fields and their Text labels. OnDonep joins the three
- * letters, saves them under the same key and loads the car selection scene. Escape and OnBack go
- * back to the main menu without saving.
+ * down through A to Z with button handlers or the keyboard. Start loads the last name saved in
+ * PlayerPrefs (AAA if none is stored) into the three letter fields and their Text labels. On the
+ * keyboard, left and right arrows (and Backspace) choose the slot, whose label is tinted, up and
+ * down arrows step its letter, and typing A to Z writes the letter and moves to the next slot.
+ * OnDonep, also reached with Enter, joins the three letters, saves them under the same key and
+ * loads the car selection scene. Escape and OnBack go back to the main menu without saving.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,17 @@
 
     string nombre_guardado = string.Empty;
 
+    // Colour of the label of the slot that the keyboard is editing.
+    public Color color_seleccion = Color.yellow;
+
+    // Slot (1 to 3) that arrow keys and typed letters act on.
+    int posicion_actual = 1;
+
+    // Label colours as the scene sets them, restored when a slot stops being the selected one.
+    Color color_letra1;
+    Color color_letra2;
+    Color color_letra3;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +47,11 @@
             AudioListener.volume = 0f;
         }
         iniciarNombre();
+        // The original colours must be stored before the first slot is tinted.
+        color_letra1 = txt_letra1.color;
+        color_letra2 = txt_letra2.color;
+        color_letra3 = txt_letra3.color;
+        marcar_seleccion();
     }
 
     // Update is called once per frame
@@ -42,6 +60,55 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             UnityManager.GetActiveUnityManager.LoadSceneMute("MenuPrincipal"); //cambio de escena
+        }
+        else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+        {
+            // Same as the done button. Acting on release keeps the key from reaching the next scene.
+            OnDonep();
+        }
+        else
+        {
+            leer_teclado();
+        }
+    }
+
+    /// <summary>
+    /// Lets the keyboard do what the buttons do. Left and right arrows (and Backspace, which goes
+    /// left) choose the slot, up and down arrows step its letter through OnUpLetra and OnDownLetra,
+    /// and typing A to Z puts that letter in the slot and moves on to the next one.
+    /// </summary>
+    void leer_teclado()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            seleccionar_posicion(posicion_actual - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            seleccionar_posicion(posicion_actual + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            OnUpLetra(posicion_actual);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            OnDownLetra(posicion_actual);
+        }
+        else
+        {
+            // KeyCode.A to KeyCode.Z are consecutive, so the offset from KeyCode.A is the offset
+            // from 'A' (65) of the letter to write. Keys carry no case, so the letter is always
+            // uppercase and stays in the range the up and down handlers step through.
+            for (int i = 0; i < 26; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.A + i))
+                {
+                    establece_letra(posicion_actual, string.Empty + (char)(65 + i));
+                    seleccionar_posicion(posicion_actual + 1);
+                    break;
+                }
+            }
         }
     }
 
@@ -87,6 +154,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes slot num the one the keyboard edits, keeping it between 1 and 3, so moving left from
+    /// slot 1 or right from slot 3 stays put.
+    /// </summary>
+    void seleccionar_posicion(int num)
+    {
+        if (num < 1)
+        {
+            num = 1;
+        }
+        else if (num > 3)
+        {
+            num = 3;
+        }
+        posicion_actual = num;
+        marcar_seleccion();
+    }
+
+    /// <summary>
+    /// Tints the selected slot's label and gives the others back their original colour.
+    /// </summary>
+    void marcar_seleccion()
+    {
+        txt_letra1.color = posicion_actual == 1 ? color_seleccion : color_letra1;
+        txt_letra2.color = posicion_actual == 2 ? color_seleccion : color_letra2;
+        txt_letra3.color = posicion_actual == 3 ? color_seleccion : color_letra3;
+    }
+
     public void OnBack()
     {
         UnityManager.GetActiveUnityManager.LoadSceneMute("MenuPrincipal"); //cambio de escena
@@ -94,11 +189,15 @@
 
     /// <summary>
     /// Moves the letter in slot pos forward by character code, wrapping Z (90) round to A (65). For
-    /// example, B (66) becomes C (67) and Z becomes A. Codes above 90 stay as they are, and a pos
-    /// other than 1 to 3 does nothing.
+    /// example, B (66) becomes C (67) and Z becomes A. Codes above 90 stay as they are. The slot
+    /// also becomes the one the keyboard edits, and a pos other than 1 to 3 does nothing.
     /// </summary>
     public void OnUpLetra(int pos)
     {
+        if (pos >= 1 && pos <= 3)
+        {
+            seleccionar_posicion(pos);
+        }
         if (pos == 1)
         {
             char car = letra1[0];
@@ -150,11 +249,15 @@
     }
 
     /// <summary>
-    /// Works like OnUpLetra but moves backward, wrapping A (65) round to Z (90), and codes below 65
-    /// stay as they are.
+    /// Works like OnUpLetra, selecting the slot too, but moves backward, wrapping A (65) round to
+    /// Z (90), and codes below 65 stay as they are.
     /// </summary>
     public void OnDownLetra(int pos)
     {
+        if (pos >= 1 && pos <= 3)
+        {
+            seleccionar_posicion(pos);
+        }
         if (pos == 1)
         {
             char car = letra1[0];
